The standard checks say that findings are organised in terms such as "the sheet is failing documentation conformance", yet all they offer is one flat set of ids. Nothing states which checks make up documentation, so any report that wants to speak that way must keep its own list. Every standard check should belong to one named area of the standard. It should be possible to ask for the area of a check and for the checks of an area. Ids that are not standard checks have no area, and a standard check left without one must fail visibly. Existing ids and the full set stay unchanged.

The remarks on StandardCheckIds make a promise the class does not keep. They say the vocabulary is the organizing unit for findings and quote a sentence about a sheet failing documentation conformance. What the class can answer in code is only whether an id is in All. That separates standard checks from the geometric ones, but the word documentation appears in prose and nowhere a program can use it. I want that grouping to be something code can ask for.

The first decision is how to express an area. String constants on this class would match how the ids are written, but they would do harm: All gathers every public const string by reflection, so an area name declared that way would silently become a check id, and callers that ask All.Contains would accept it. An enum next to the class avoids this, because it adds no literal field to StandardCheckIds. StandardCheckArea therefore sits at namespace level with five values: Documentation, Views, Annotation, Lettering and Layout.

The second decision is where the assignment lives. An attribute on each constant would keep id and area together and fit the reflective style, but it needs an attribute class, a second reflection pass and a mark on every declaration. Guessing from the name is worse: NotesConformance and NotesBlockZone both start with Notes, yet one is about what the sheet states and the other about where a block sits. A switch in AreaOf puts the whole classification on one screen, and since the ids are constants they work directly as patterns. The compiler also rejects an arm whose ids have all been placed in earlier arms, because that arm can never match.

The cost of a switch is that a new check now has a second place to visit, while the comment on All takes pride in nothing being listed twice. That stays true of All itself, but a reader could conclude that declaring the constant is enough, so the comment has to say that the area is stated separately. The remarks gain a pointer to AreaOf and InArea for the same reason.

Forgetting that second place must not pass quietly. AreaOf returns null for an id outside All, which is the right answer for geometric checks, since the review statement uses those as well. If an unplaced standard check also gave null, it would look like a geometric one and drop out of its area. So an id that All contains but no arm names throws an InvalidOperationException carrying the id. I keep this in the method and build no static table of areas, because an exception in a static initialiser would take All down with it and break callers that never ask about areas.

Some concrete inputs show the difference. Today, for StandardCheckIds.BomTableZone, the class can say only that All contains it; afterwards AreaOf gives Layout, while BomTableColumns gives Documentation, because the columns concern what the table says and not where it stands. HasGeneralTolerances gives Documentation too. An id such as "ViewOverlap", which is no constant here, is absent from All now and gets null from AreaOf. InArea(StandardCheckArea.Views) returns ProjectionConformance, RequiredViews and ViewPlacement.

InArea filters All through AreaOf, so the two directions cannot disagree. It builds its set on every call, which is fine for a vocabulary this small, and it finishes with the same ordinal set and read-only step as All. Nothing changes for existing users: the conformance checks still ask All.Contains, the drawing type scope still names HoleCallouts, BendNotes and MaterialRequired, and the expression behind All is untouched.

A test should walk All and assert that AreaOf returns a value for each id, which turns a forgotten assignment into a failure at build time instead of during a review. A second should check that the InArea sets over all enum values add up to exactly All with no overlap. A third should pin null for an unknown id, and a few assignments that names alone could mislead on, such as the zone and column checks for the same table.

@@ -3,6 +3,23 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+
+/// <summary>
+/// The area of the standard a conformance check belongs to, so findings can be reported by area.
+/// </summary>
+public enum StandardCheckArea
+{
+    /// <summary>What the sheet states: notes, title block fields, table contents, conventions.</summary>
+    Documentation,
+    /// <summary>Which views are drawn, in which projection, and where.</summary>
+    Views,
+    /// <summary>Dimensions, units and callouts.</summary>
+    Annotation,
+    /// <summary>Text heights, type faces and arrows.</summary>
+    Lettering,
+    /// <summary>The sheet itself and the zones its blocks and tables sit in.</summary>
+    Layout,
+}
 
 /// <summary>
 /// Identifiers of the standard conformance checks — the bar a finished sheet answers to. There is one
@@ -11,7 +28,8 @@
 /// <remarks>
 /// They are kept apart from the geometric checks the review statement also uses, because
 /// the vocabulary is the organizing unit for findings: "the sheet is failing *documentation
-/// conformance*".
+/// conformance*". <see cref="AreaOf"/> gives the area a check is reported under, and
+/// <see cref="InArea"/> the checks that make up an area.
 /// </remarks>
 public static class StandardCheckIds
 {
@@ -57,7 +75,8 @@
     /// <summary>
     /// Collected by reflection from every public constant string, so a check added above joins the
     /// set without being listed twice. IsLiteral keeps only const fields, which leaves this
-    /// readonly set out of itself.
+    /// readonly set out of itself. The area of a new check is stated separately, in
+    /// <see cref="AreaOf"/>.
     /// </summary>
     public static readonly IReadOnlySet<string> All = typeof(StandardCheckIds)
         .GetFields(BindingFlags.Public | BindingFlags.Static)
@@ -65,4 +84,31 @@
         .Select(field => field.GetRawConstantValue())
         .OfType<string>()
         .ToHashSet(System.StringComparer.Ordinal).ToReadOnlySet();
+
+    /// <summary>
+    /// The area a check belongs to, or null when the id is not in <see cref="All"/>, as with the
+    /// geometric checks. A check that is in All but has no area here throws, so it cannot pass for
+    /// a geometric one.
+    /// </summary>
+    public static StandardCheckArea? AreaOf(string checkId) => checkId switch
+    {
+        NotesConformance or HasGeneralTolerances or TitleBlockFields or BomTableColumns
+            or RevisionTableColumns or DraftingStandard or MassConvention or DateFormat
+            or MaterialRequired => StandardCheckArea.Documentation,
+        ProjectionConformance or RequiredViews or ViewPlacement => StandardCheckArea.Views,
+        DimensionDensity or UnitPrecision or DualUnits or AnnotationVocabulary or HoleCallouts
+            or BendNotes => StandardCheckArea.Annotation,
+        DimensionTextHeight or NoteTextHeight or DimensionTypeFace or NoteTypeFace
+            or ArrowStyle => StandardCheckArea.Lettering,
+        SheetOrientation or SheetTemplate or TitleBlockZone or NotesBlockZone or BomTableZone
+            or RevisionTableZone => StandardCheckArea.Layout,
+        _ when All.Contains(checkId) => throw new System.InvalidOperationException(
+            $"Standard check '{checkId}' has no area."),
+        _ => null,
+    };
+
+    /// <summary>The checks that make up one area of the standard.</summary>
+    public static IReadOnlySet<string> InArea(StandardCheckArea area) => All
+        .Where(checkId => AreaOf(checkId) == area)
+        .ToHashSet(System.StringComparer.Ordinal).ToReadOnlySet();
 }
